Code that sizes things from DPI_X and DPI_Y has no way to learn that UpdateDPI has stored different ratios, so layout computed earlier can stay at the old scale. Let interested code be notified when the ratios actually change, and only then.

Both ratios are plain static fields that start at 1, and UpdateDPI overwrites them with M11 and M22 of the device transform, then returns true. That result says the update worked, not whether anything moved, and only the direct caller receives it. Any other code that has already computed sizes from DPI_X or DPI_Y would have to keep its own copy and compare it repeatedly.

I want a static event on the class, raised by UpdateDPI when either ratio differs from the stored one. Changing the meaning of the boolean result would break callers who read it as success, and it would still reach only one caller. Turning the fields into properties that notify would announce a half-finished state, with the horizontal ratio new and the vertical one old. So I read the transform once, compare both values, store both, and only then raise the event, which lets a handler trust the pair.

Take a visual at 144 dpi while the fields hold 1 and 1. Today they silently become 1.5 and 1.5; with the event they get the same values and subscribers are called once. A second call at 144 dpi compares 1.5 with 1.5 and stays quiet, which matters if the method runs on every resize. A first call at 96 dpi finds 1 and 1 already there, so it raises nothing either. Exact comparison is fine here because an unchanged scale should yield the same doubles.

Handlers run synchronously inside UpdateDPI, so one that throws keeps it from reaching its normal true result, although the ratios are already stored. A handler that calls UpdateDPI again at the same scale does not loop, since the values then match. The fields remain publicly writable, and direct writes raise nothing. Because a static event keeps its subscribers alive, its comment should tell windows to unsubscribe. A test should pin down one notification per change, none for a repeated scale, and both ratios being current inside the handler.

@@ -26,6 +26,13 @@
         /// code that reads them earlier sees no scaling.
         /// </summary>
         public static double DPI_Y = 1;
+
+        /// <summary>
+        /// Raised by UpdateDPI when the ratios it stores differ from the previous ones;
+        /// <para>DPI_X and DPI_Y both hold the new values by the time handlers run;</para>
+        /// <para>The event is static, so a window has to unsubscribe when it closes;</para>
+        /// </summary>
+        public static event EventHandler DPIChanged;
 
         /// <summary>
         /// 综合实际像素下来的一个问题就是,win10下面的DPIManager不工作,可能使用了缩放,为了实现正常显示,只好反算取1了;
@@ -73,8 +80,14 @@
                 {
                     // M11 and M22 of the device transform give device pixels per DIP; at 144 dpi
                     // both are 1.5, at 96 dpi both are 1.
-                    DPI_X = ps.CompositionTarget.TransformToDevice.M11;
-                    DPI_Y = ps.CompositionTarget.TransformToDevice.M22;
+                    Matrix toDevice = ps.CompositionTarget.TransformToDevice;
+                    bool changed = toDevice.M11 != DPI_X || toDevice.M22 != DPI_Y;
+                    DPI_X = toDevice.M11;
+                    DPI_Y = toDevice.M22;
+
+                    // UpdateDPI may run on every resize, so an unchanged scale stays silent.
+                    if (changed)
+                        DPIChanged?.Invoke(null, EventArgs.Empty);
                 }
                 return true;
             }
